The two getters repeat the same plumbing. The test that decides whether an event may be traced (Tracer set, Name set, switch open for that event type) is written out five times across LazyGetter and PolledGetter. PolledGetter also retires its timer in two places, once when polling restarts and once when it is suspended, and the two versions already differ slightly.

Each rule should live in one place, so that a later correction cannot miss a copy. Behaviour must stay as it is: same trace messages, event types and ids, same polling start, suspend and resume, same public members.

Two rules in this code are written out more than once. The first decides whether a getter may trace: Tracer is not null, Name is not null, and Tracer.Switch.ShouldTrace accepts the event type. The second retires a running timer in PolledGetter: pollingRestartCounter goes up and the timer is disposed. Neither rule is wrong today, but each depends on every copy being kept in step by hand.

The tracing condition appears five times: once in the catch block of LazyGetter, and in PolledGetter for an interval change, a suspend or resume, a callback jam and a callback error. Each copy also names its event type twice, once for ShouldTrace and once for TraceEvent. A mismatch between the two would compile and then filter on the wrong level. The spacing already varies between the copies, which shows that they are maintained separately.

The timer rule exists in StartTimer and in the suspending branch of SuspendPolling. Both increment the counter and dispose the timer if there is one, but only the suspending branch sets the field to null afterwards. In StartTimer that does not matter in the normal case, because a new Timer is assigned straight away. The increment is the subtle part. A callback that is already queued compares its own number with pollingRestartCounter and returns on a mismatch, so a copy that disposed the timer without incrementing would let a late refresh through.

For tracing I want one static method that takes the tracer, the name, the event type, the format and the remaining arguments. A private method in PolledGetter would cover four of the five sites but leave LazyGetter with its own copy. A common base class between these getters and DelegateGetter would cover all five. However, both getters are public, so that base would have to be public too, and the inheritance chain would change only to share a few lines. A small internal static class, GetterTracing, avoids both drawbacks.

All five messages use the getter's name as argument {0}, so the method puts the name there itself and the call sites pass only what follows from {1}. Otherwise every call would have to pass Name twice, once for the null test and once for the text. The combined array is built only after the test succeeds. Its contents and order match what TraceEvent receives now, so listeners that look at the arguments rather than the formatted text also get the same values.

Take a PolledGetter whose Name is "Level", with a tracer that lets Information through, and change its interval from 2 seconds to 5 seconds. The present lines call TraceEvent with id 0 and the arguments "Level", 00:00:02 and 00:00:05, which gives "Polling interval of Level changed from 00:00:02 to 00:00:05". Under the new lines the call site passes the two intervals, the shared method puts "Level" in front of them, and the text, the id and the event type are the same. If Name is null, nothing is traced either way.

One difference is that the arguments are now evaluated before the test, where today a closed switch skips them. They are only field reads, a conditional between two string literals and the caught exception object, so this has no side effects and costs at most a small array and some boxing. The exception is still turned into text only if a listener formats it. The shared method also works on the Tracer and Name values it was handed, so the reference it tests is the one it uses. That is slightly steadier than reading the properties again between the check and the call.

For the timer I want a StopTimer method that increments the counter, disposes the timer if there is one and sets the field to null. StartTimer calls it before creating the new Timer, and SuspendPolling calls it when polling is being suspended. The two branches in SuspendPolling then shrink to one call each. The comments about the instance lock and about callbacks in flight move to StopTimer, because that is where the increment now happens.

The counter keeps its sequence. Suppose it is 3 while a timer is running. Suspending makes it 4 and leaves timer null. Resuming makes it 5, finds nothing to dispose, and creates a timer whose state is 5. The present lines give 4 and then 5 as well, because StartTimer still increments exactly once per call. It matters that StartTimer keeps no increment of its own, since the counter would then rise twice per restart and the numbering would be harder to follow.

Setting the field to null inside StartTimer only shows if the Timer constructor throws, for instance for an interval of minus 5 milliseconds, which it rejects as out of range. Today the field would then still hold the disposed timer, and a later start or suspension would dispose it again, which is harmless. With StopTimer the field is null in that situation and the second disposal is skipped. The exception still reaches whoever set the interval, and no poll runs in either case.

GetterTracing declares its parameters as TraceSource and string. Switch.ShouldTrace and TraceEvent, as they are used here, fit TraceSource, and Name is probably a string. Both properties are presumably inherited from DelegateGetter, so their declared types still have to be checked against these parameters. The new methods carry the same NoInlining attribute that StartTimer has, to stay consistent with the surrounding code.

Tests should pin down behaviour rather than structure. With a recording listener, each of the five messages should arrive with its present text, event type and id 0, and none should arrive when Name is null or the switch is off. For polling, a getter suspended after some ticks should stop refreshing, and after resuming it should wait one full interval before its first refresh. Changing the interval while polling is active should leave only one timer refreshing the value.

@@ -13,6 +13,29 @@
 
 namespace Alrinor.Scanning.FlexProperty
 {
+    /// <summary>
+    /// The one place that decides whether a getter may trace, shared by the getters below.
+    /// </summary>
+    static class GetterTracing
+    {
+        /// <summary>
+        /// Traces only when both the tracer and the name are set and the tracer's switch lets the
+        /// event type through. The name is always argument {0} of the format; the given arguments
+        /// follow from {1}.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void TraceGetterEvent(TraceSource tracer, string name,
+            TraceEventType eventType, string format, params object[] args)
+        {
+            if (tracer == null || name == null || !tracer.Switch.ShouldTrace(eventType))
+                return;
+            object[] formatArgs = new object[args.Length + 1];
+            formatArgs[0] = name;
+            args.CopyTo(formatArgs, 1);
+            tracer.TraceEvent(eventType, 0, format, formatArgs);
+        }
+    }
+
     public class LazyGetter<T> : DelegateGetter<T>
     {
         readonly TimeSpan valueValidityInterval;
@@ -58,7 +81,8 @@
                     }
                     catch (Exception ex)
                     {
-                        if (Tracer!=null && Name !=null && Tracer.Switch.ShouldTrace(TraceEventType.Error))  Tracer.TraceEvent(TraceEventType.Error, 0, "Value evaluation error in {0} {1}" , Name, ex);
+                        GetterTracing.TraceGetterEvent(Tracer, Name, TraceEventType.Error,
+                            "Value evaluation error in {0} {1}", ex);
                     }
                 }
                 return Value;
@@ -119,9 +143,8 @@
                     // An unchanged interval returns early and does not restart the timer.
                     if (pollingInterval == value)
                         return;
-                    if (Tracer != null && Name != null && Tracer.Switch.ShouldTrace(TraceEventType.Information))
-                        Tracer.TraceEvent(TraceEventType.Information, 0,
-                            "Polling interval of {0} changed from {1} to {2}", Name, pollingInterval, value);
+                    GetterTracing.TraceGetterEvent(Tracer, Name, TraceEventType.Information,
+                        "Polling interval of {0} changed from {1} to {2}", pollingInterval, value);
                     pollingInterval = value;
                     // While suspended, the new interval is only stored and takes effect when
                     // polling resumes through StartTimer.
@@ -133,13 +156,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void StartTimer()
-        {
-            // Callers hold the instance lock, so incrementing the counter and replacing the timer
-            // happen atomically with respect to callbacks.
+        void StopTimer()
+        {
+            // Callers hold the instance lock, so incrementing the counter and retiring the timer
+            // happen atomically with respect to callbacks. Bumping the generation, not just
+            // disposing the timer, makes any callback already in flight return without refreshing.
             pollingRestartCounter++;
             if (timer != null)
                 timer.Dispose();
+            timer = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void StartTimer()
+        {
+            StopTimer();
             // Due time and period are both the interval, so the first poll happens one interval
             // after each (re)start.
             timer = new Timer(PollEventHandler, pollingRestartCounter, pollingInterval, pollingInterval);
@@ -163,22 +194,12 @@
                     if (suspendPolling == value)
                         return;
                     suspendPolling = value;
-                    if (Tracer != null && Name != null && Tracer.Switch.ShouldTrace(TraceEventType.Information))
-                        Tracer.TraceEvent(TraceEventType.Information, 0, "Polling of {0} is {1}", 
-                            Name, suspendPolling ? "suspended" : "active");
+                    GetterTracing.TraceGetterEvent(Tracer, Name, TraceEventType.Information,
+                        "Polling of {0} is {1}", suspendPolling ? "suspended" : "active");
                     if (suspendPolling)
-                    {
-                        // Bumping the generation, not just disposing the timer, makes any callback
-                        // already in flight return without refreshing.
-                        pollingRestartCounter++;
-                        if (timer != null)
-                            timer.Dispose();
-                        timer = null;
-                    }
+                        StopTimer();
                     else
-                    {
                         StartTimer();
-                    }
                 }
             }
         }
@@ -201,8 +222,8 @@
                 Monitor.TryEnter(this, pollingInterval, ref lockTaken);
                 if (!lockTaken)
                 {
-                    if (Tracer != null && Name != null && Tracer.Switch.ShouldTrace(TraceEventType.Warning))
-                        Tracer.TraceEvent(TraceEventType.Warning, 0, "Polling callback jam in {0}", Name);
+                    GetterTracing.TraceGetterEvent(Tracer, Name, TraceEventType.Warning,
+                        "Polling callback jam in {0}");
                     return;
                 }
                 // A stale generation means polling was suspended or restarted after this timer
@@ -215,8 +236,8 @@
             {
                 // Exceptions are caught so a failing refresh does not escape onto the timer
                 // thread; polling continues on the next tick.
-                if (Tracer != null && Name != null && Tracer.Switch.ShouldTrace(TraceEventType.Error)) 
-                    Tracer.TraceEvent(TraceEventType.Error, 0, "Polling callback error in {0} {1}", Name, ex);
+                GetterTracing.TraceGetterEvent(Tracer, Name, TraceEventType.Error,
+                    "Polling callback error in {0} {1}", ex);
             }
             finally
             {
